Opening the About dialog from the property grid blanks the property it was opened on, and each viewing leaves an undisposed window behind. Viewing it should leave the property's value exactly as it was and release the dialog once closed, because looking is not editing.

EditValue in AboutSalesorderTypeEditor receives the current value, shows an ibq41a0 dialog, and then returns an empty string regardless of what came in. A property grid takes the return value of a type editor as the new value, so merely reading the dialog counts as an edit whenever the property did not already hold an empty string. The dialog is also dropped after ShowDialog without being disposed. A Windows Forms form shown modally is only hidden when the user closes it, so it stays undisposed unless Dispose is called.

The dialog result is never read, so nothing the user does there can yield a new value. The right answer is therefore to hand back the value argument itself. Returning the empty string only when the input is null would still turn null into something else, which is the same fault on a smaller scale. For the dialog I put ShowDialog in a try with a finally that calls Dispose; a using statement would do the same, but the try form sits close to the brace style here. I expect ibq41a0 to be a form, given how it is shown, so Dispose should be available on it, though that is an inference.

Take an incoming value of "abc": today the method returns "" and the grid sees a change; afterwards it returns "abc" and the grid sees none. With null, today's result is "" and the new one is null. With "" the result is the same both ways. If ShowDialog throws, the exception still reaches the caller, but the dialog is disposed first. The message passed to the dialog is not affected.

The comment above the return describes the blanking, so it has to change with it. The class also has no summary, and I want one that states the contract: the editor informs and does not edit. A test should pin down that EditValue returns the very reference it was given, for null and for a non-empty string, and that the dialog is disposed after closing.

@@ -64,6 +64,10 @@
 
 
     }
+    /// <summary>
+    /// Type editor that shows the About dialog of Salesorder. It only informs: the value of the
+    /// property it is opened on is never changed.
+    /// </summary>
     [ComVisible(false)]
     public class AboutSalesorderTypeEditor : System.Drawing.Design.UITypeEditor{
         public override Object EditValue(ITypeDescriptorContext context, IServiceProvider provider, Object value){
@@ -80,10 +84,15 @@
                 message = ibq41dh.a(status);
             }
             var aboutDialog = new ibq41a0(message);  
-            aboutDialog.ShowDialog();
-            // The empty string is returned whatever value came in, so the edited property becomes
-            // "".
-            return "";
+            try{
+                aboutDialog.ShowDialog();
+            }finally{
+                // Closing a modal dialog only hides it, so it has to be disposed explicitly.
+                aboutDialog.Dispose();
+            }
+            // The dialog yields no new value, so the incoming one is returned as it is and the
+            // edited property keeps what it had.
+            return value;
         }
 
         public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context){
